The wizard calls `NvrModel.VerifyModelAndShowMessage()` before it configures the network, but the method is empty. The `messageShown` flag next to it is never used. The wizard therefore relies entirely on the model identified at startup, even if the hardware no longer identifies as that model or is not supported at all.

The wanted outcome:
- Verification re-reads the system, compares the result with the identified model, and warns the user once per process when they differ.
- The warning names what changed, so nobody runs the wizard on the wrong assumptions.
- If the model was never identified, verification performs that identification first.

Today `Initialize` reads the OEM string once through `SystemInfoUtils.ExtractOemString` and passes it to `IdentifyModelFromOemString`. If that yields null, it shows "Hardware not supported" under the caption "Error" and calls `Environment.Exit(0)`. Otherwise `SetModelProperties` copies the fields, and `IsInitialized` becomes true. After that the static properties never change again for the life of the process. `VerifyModelAndShowMessage` is public and has an empty body. The private `messageShown` field beside it is initialised to false and read nowhere.

The wizard window calls `VerifyModelAndShowMessage`. The wizard controller then branches on `IsWorkstation` and `NbrOfNics == 2` and walks `NicPropertiesList`. The network page also checks `ModelName` for particular tower models. So the wizard is exactly the place where a stale or wrong model hurts most: it decides which interfaces exist and how they are named based on data captured when the application started. The empty verification method is the gap, and its name plus the unused flag already describe the intended shape: verify, and show a message at most once.

For verification I re-run the same identification `Initialize` uses, reading the OEM string again and identifying it. I then compare the resulting `ModelProperties` against the stored static properties. I compare properties rather than the raw OEM text on purpose. Two OEM strings that differ in some cosmetic way but identify the same model should not alarm anyone. A different model, or a model with a different interface layout, is what breaks the wizard.

The properties worth comparing are the ones that drive configuration:
- `ModelName`
- `NbrOfNics`
- the number of entries in `NicPropertiesList`
- `HasManagedSwitch`, `HasPoeManagedSwitch` and `IsWorkstation`

These decide whether switch setup, PoE handling and the workstation path appear. Values such as `WebUrl` or `PiaId` only affect manuals and firmware lookup, so a mismatch there is already implied by a model name change. Each difference becomes one readable line, and the lines are joined under a header that names the model identified at startup.

When the fresh identification returns null, the hardware is not supported at all. I reuse the existing "Hardware not supported" text. To keep both places saying the same thing, I lift the literal into a private constant and use it in `Initialize` too. The text `Initialize` shows stays character for character the same.

The important difference from `Initialize` is that verification does not exit the process and does not overwrite the stored properties. Other parts of the program have already been built around the startup model: the service provider registers services depending on `HasScv` and `HasPoeManagedSwitch`, and the home page shows switch panels. Silently swapping the properties under them would be worse than keeping them consistent and warning. So the message is a warning with caption "Warning", and the wizard continues. It uses the same `UIManager.MessageBox` call with the same button and icon arguments that `Initialize` already uses, so nothing new from outside the class is needed.

`messageShown` is set only when a message is actually shown. If verification succeeds, later calls simply check again, which is cheap and means a later mismatch would still be reported. Once a warning has been shown, later calls return immediately, so reopening the wizard does not nag.

If `IsInitialized` is false, there is nothing to compare against. In that case I call `Initialize` and return. That either identifies the model, with the same read verification would have made, or shows the existing error and ends the process exactly as it does at startup. I prefer this over comparing against the type defaults, which would produce a meaningless list of differences.

Edge cases:
- `NicPropertiesList` on a freshly identified `ModelProperties` may be null, which `SetModelProperties` already tolerates, so I count it as zero with `?.Count ?? 0`.
- The stored `NicPropertiesList` is never null once `IsInitialized` is true, because `SetModelProperties` replaces null with an empty list before the flag is set.
- `ExtractOemString` probably returns a string, since its result is handed straight to `IdentifyModelFromOemString`. I pass it along the same way, without interpreting it myself.
- Model names are compared with `StringComparison.Ordinal`, since they come from the same identification table.

Example: suppose startup identified a model named "S1216 Tower" with `NbrOfNics` 2. Later the OEM string identifies a hypothetical model named "S1232 Tower" with `NbrOfNics` 1.
- Today, the wizard's call does nothing, and the controller configures two interfaces.
- With the new lines, the user sees one warning. It says the detected hardware no longer matches "S1216 Tower" and lists "Model: S1232 Tower" and "Network interfaces: 1 instead of 2". A second wizard opening shows nothing further.
- If the fresh read identifies the same model with the same layout, no message appears either before or after.

The header comment describes the class's job, so it gets a sentence about verification. The new method gets a summary, and `messageShown` gets a short comment explaining its once-per-process role. `SetDefaultValues` stays as it is. No public member changes signature. The one caller of `VerifyModelAndShowMessage` still compiles, now with a real effect.

A test should cover four cases:
- A matching re-identification shows no message and leaves `messageShown` false.
- A differing model shows exactly one message, listing the changed fields, and a second call shows nothing.
- A null identification shows the not-supported text without changing the stored properties.
- An uninitialised state delegates to `Initialize`.

@@ -3,7 +3,9 @@
  * class can set. Initialize reads an OEM string from the system, identifies the model from it and
  * copies the resulting ModelProperties into the properties. If no model is identified, it shows an
  * error message and ends the process. Callers should run Initialize before reading the properties:
- * until then, most of them still hold their type defaults.
+ * until then, most of them still hold their type defaults. VerifyModelAndShowMessage identifies
+ * the model again later on and warns once per process if it no longer matches the stored
+ * properties; it never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public static class NvrModel
     {
         public const string InternalSwitchNicName = "Internal Switch Uplink";
+        private const string HardwareNotSupportedMessage = "Hardware not supported";
         
         public static string ModelName { get; private set; }
         /// <summary>
@@ -50,7 +53,7 @@
             // A null result means the OEM string matched no known model.
             if (modelProperties == null)
             {
-                UIManager.MessageBox("Hardware not supported", "Error", MessageBoxButton.OK, CustomMessageBoxWindow.MessageBoxIcon.Collapsed);
+                UIManager.MessageBox(HardwareNotSupportedMessage, "Error", MessageBoxButton.OK, CustomMessageBoxWindow.MessageBoxIcon.Collapsed);
                 // Exits with code 0 after the user closes the message, so IsInitialized is never
                 // set on this path.
                 Environment.Exit(0);
@@ -101,9 +104,82 @@
             NicPropertiesList = new List<NicProperties>();
         }
 
+        /// <summary>
+        /// Set once the verification warning has been shown, so the user sees it at most once per
+        /// process even when the check runs several times.
+        /// </summary>
         private static bool messageShown = false;
+
+        /// <summary>
+        /// Identifies the model again from the OEM string and compares it with the properties set by
+        /// Initialize. If the hardware is no longer supported or now identifies a different model or
+        /// layout, a warning listing the differences is shown once. The stored properties are left
+        /// unchanged. Runs Initialize instead when it has not run yet.
+        /// </summary>
         public static void VerifyModelAndShowMessage()
         {
+            if (!IsInitialized)
+            {
+                Initialize();
+                return;
+            }
+
+            if (messageShown)
+            {
+                return;
+            }
+
+            var rawOem = SystemInfoUtils.ExtractOemString();
+            var currentProperties = SystemInfoUtils.IdentifyModelFromOemString(rawOem);
+            string message;
+            if (currentProperties == null)
+            {
+                message = HardwareNotSupportedMessage;
+            }
+            else
+            {
+                var differences = FindDifferences(currentProperties);
+                if (differences.Count == 0)
+                {
+                    return;
+                }
+
+                message = "The detected hardware no longer matches the model identified at startup (" + ModelName + "):"
+                    + Environment.NewLine + string.Join(Environment.NewLine, differences);
+            }
+
+            messageShown = true;
+            UIManager.MessageBox(message, "Warning", MessageBoxButton.OK, CustomMessageBoxWindow.MessageBoxIcon.Collapsed);
+        }
+
+        private static List<string> FindDifferences(ModelProperties current)
+        {
+            var differences = new List<string>();
+            if (!string.Equals(current.ModelName, ModelName, StringComparison.Ordinal))
+            {
+                differences.Add("Model: " + current.ModelName);
+            }
+            if (current.NbrOfNics != NbrOfNics)
+            {
+                differences.Add("Network interfaces: " + current.NbrOfNics + " instead of " + NbrOfNics);
+            }
+            int currentNicEntries = current.NicPropertiesList?.Count ?? 0;
+            if (currentNicEntries != NicPropertiesList.Count)
+            {
+                differences.Add("Interface definitions: " + currentNicEntries + " instead of " + NicPropertiesList.Count);
+            }
+            AddFlagDifference(differences, "Managed switch", current.HasManagedSwitch, HasManagedSwitch);
+            AddFlagDifference(differences, "PoE managed switch", current.HasPoeManagedSwitch, HasPoeManagedSwitch);
+            AddFlagDifference(differences, "Workstation", current.IsWorkstation, IsWorkstation);
+            return differences;
+        }
+
+        private static void AddFlagDifference(List<string> differences, string label, bool current, bool stored)
+        {
+            if (current != stored)
+            {
+                differences.Add(label + ": " + (current ? "present" : "absent"));
+            }
         }
     }
 }
